A link between a workflow state and a visibility option counts as valid even when either id is missing, so the gap only surfaces when it is stored. Let callers ask whether a link is complete and which ids are absent, without changing validation results.

StateId and MetadataVisibilityOptionId are both nullable, so an instance can exist with one or both ends of the link unset. The class comment says outright that there are no validation rules and that IsValid returns true, so nothing on the entity separates a finished link from a half-filled one. The mapping to the database record does care: it demands a value for StateId first and then for MetadataVisibilityOptionId, with messages such as "no state id defined". A caller therefore learns about a gap late, and probably about only one id at a time.

The obvious alternative is to make Validate report the missing ids. I decide against it because that changes what IsValid answers for existing callers, and the service builds an instance with only Id set in at least one place, where an unset link is legitimate. A separate question on the entity leaves validation as it is and lets each caller choose when completeness matters. I want the names as well as a yes or no, so that a caller can report both gaps together. IsLinkComplete is derived from GetMissingLinkIds, so the two answers cannot drift apart.

Take an instance with StateId 5 and no MetadataVisibilityOptionId. Today IsValid returns true and the entity offers no further hint. With the change IsValid still returns true, while IsLinkComplete is false and GetMissingLinkIds yields "MetadataVisibilityOptionId". With StateId 5 and MetadataVisibilityOptionId 7, the sequence is empty and IsLinkComplete is true.

Only presence is checked. An id of 0 counts as set, and an id that refers to no existing option does too, because neither member loads the option. Id plays no part, since a link that is not yet saved can still be complete. A test should pin down all four combinations of set and unset ids, StateId coming first when both are absent, and the option service never being called. The class comment should mention the new members next to its remark about IsValid.

@@ -1,7 +1,8 @@
 /*
  * Joins a workflow state to a metadata visibility option by id, and loads the option through the
  * injected service when MetadataVisibilityOption is read. It defines no validation rules, so
- * IsValid returns true.
+ * IsValid returns true. Whether both ends of the link are set is answered separately, by
+ * IsLinkComplete and GetMissingLinkIds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		public long? MetadataVisibilityOptionId { get; set; }
 
 		/// <summary>
+		/// True when both StateId and MetadataVisibilityOptionId have a value. IsValid does not check this.
+		/// </summary>
+		public bool IsLinkComplete => !GetMissingLinkIds().Any();
+
+		/// <summary>
+		/// Yields the names of the link ids that have no value, StateId first. Only presence is
+		/// checked; the option itself is not loaded.
+		/// </summary>
+		public IEnumerable<string> GetMissingLinkIds()
+		{
+			if (!StateId.HasValue) yield return nameof(StateId);
+			if (!MetadataVisibilityOptionId.HasValue) yield return nameof(MetadataVisibilityOptionId);
+		}
+
+		/// <summary>
 		/// A null id returns null without a service call. Otherwise every read calls the service
 		/// again.
 		/// </summary>
